The sprite animation component is harder to follow than its job warrants. The per-frame update handles timekeeping, drawing the current sprite, wrapping the index and finishing a one-shot run in one deeply nested method. Awake copies its sprites with two hand-written loops, and going back to the first frame is spelled out separately in Awake, when playback starts and in Stop. Please simplify this so that each step reads on its own and the rewind has a single definition. Playback must stay exactly as it is: frame order, timing, carried-over time, looping and the completion callback.

The work this component does is small: build up time, and when a frame's worth has passed, show a sprite and move the index on. In UpdateFrame that story is buried. The clock choice takes eight lines, drawing sits under up to three levels of conditions, and the end-of-run handling sits under three more. To check what happens to spriteIndex at the last frame, I have to read past the renderer check and the cartoon lookup first.

The second awkwardness is the rewind. Setting spriteIndex and deltaTime to zero appears in Awake, in _Play and in Stop. The two fields only make sense together: an index of zero with old time still built up would cut the first frame short. Three copies mean that anyone who adds another piece of progress state has to remember all three places, so I want that pair to have one definition.

The third is the loading in Awake. Both branches walk an array by index only to call Add on each element. For rawSprites that is precisely what AddRange does on a list, in the same order and with empty slots kept as they are. The atlas branch has to pick the sprite out of each pair, so it still needs a loop, but a foreach says it without the temporary array and the counter.

So I move loading into LoadSprites and the rewind into ResetProgress, and I split the frame step into ShowCurrentFrame and AdvanceFrame. UpdateFrame is left with timekeeping: add time, return if a full frame has not built up, show, advance, subtract one frame's duration. All the new methods are private, so nothing another script can call changes its name or signature.

I consider having ResetProgress also set isInPlay, since _Play and Stop both assign it just before the rewind. They assign opposite values, though, and Awake does not assign it beside its own rewind at all. A parameter for that would make the helper harder to read than the lines it replaces. Keeping it to index and time means every caller does exactly what it does today, and its summary says that the playing flag is not touched.

I also consider letting _Play use ShowCurrentFrame, because both put a sprite on the renderer. They are not the same operation. _Play takes sprites[0] directly and throws when the list is empty, while the update path quietly skips drawing in that case. _Play also does no cartoon lookup. Sharing the method would turn a loud failure into a silent one, or add work at the start of a run, so that assignment stays where it is.

Flattening the draw step needs some care with its conditions. Today the sprite is fetched when the list has entries, and the renderer is checked afterwards. The new method returns early when the list is empty or the renderer is null, then fetches and assigns. Fetching from a list has no side effect and the index is in range at that point, so checking the renderer first makes no difference. The null test on sprites goes away, because the present code reads sprites.Count without any guard a few lines later, so that test protects nothing.

The cartoon lookup is tempting to delete, since curInfo is filled and then never read. It is not entirely inert, however: it reads sprite.name, which throws for an empty slot once a cartoon dictionary is loaded, and that happens before the index moves. Dropping it would therefore change what a misconfigured object does. This task promises unchanged playback, so I keep the lookup in ShowCurrentFrame, one condition level instead of three, and leave its fate for a separate decision.

In AdvanceFrame I turn the bounds test around: after the increment, an index below sprites.Count returns at once. What remains is the end of the run, where looping sets the index to zero and returns, and otherwise Stop runs and then the callback. With an empty list the increment gives 1, which is not below 0, so a looping component still wraps to zero and a non-looping one still stops and calls back, just as now.

Order matters most at the end of a one-shot run. Stop has to come before playComplete is invoked, so that a callback which starts playback again is not immediately switched off. The subtraction of frameDuration comes after all of that, also when the callback has restarted the run. That means a restarted run begins with deltaTime one frame below zero and holds its first sprite longer. It is a quirk, but correcting it would alter timing, so the subtraction stays last in UpdateFrame.

Take a looping run with three sprites, frame_Second at 30, spriteIndex at 2 and deltaTime at 0.05 after the clock is added. Under the present lines sprites[2] is shown, the index becomes 3, reaches the count and wraps to 0, and deltaTime drops to about 0.0167. Under the new lines ShowCurrentFrame shows sprites[2], AdvanceFrame makes the index 3, fails the early return and sets it to 0, and the same 0.0167 is carried over.

Now the same values with loop off. Today sprites[2] is shown, the index becomes 3, Stop disables the renderer, clears isInPlay and zeroes index and time, the callback runs, and deltaTime ends near -0.0333. The new path gives the same sequence and the same final number, because Stop rewinds through ResetProgress and the subtraction still follows. If deltaTime is only 0.02 after the clock is added, both forms return before drawing anything.

A test should pin the sequence rather than the helpers. With three raw sprites I would check that they are shown in array order, that a looping run returns to the first one after the third, and that a one-shot run calls its callback exactly once with IsInPlay already false. A callback that calls Play should leave the component playing. One case with both an atlas and raw sprites assigned should show only atlas sprites.

Two comments move with their code. The note about the atlas winning goes to LoadSprites, where the choice is now made. The remark that spriteIndex stays below Count says it is wrapped or reset "below", which would no longer be true once drawing has its own method, so it names AdvanceFrame instead. The explanation of why only one frame moves per Update remains beside the subtraction it describes.

@@ -49,47 +49,59 @@
 
     void Awake()
     {
+        LoadSprites();
+        
+        if (frame_Second <= 0)
+        {
+            frame_Second = 30;
+        }
+        // The check above keeps this from dividing by zero or giving a negative duration.
+        frameDuration = 1f / frame_Second;
+        ResetProgress();
+
+        ReadCartoon();
+    }
+
+    void OnEnable()
+    {
+        // Awake runs before the first OnEnable, so sprites is already filled here.
+        if (playAwake)
+        {
+            _Play();
+        }
+    }
+
+    void Update()
+    {
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Fills sprites from the atlas or from rawSprites, never from both.
+    /// </summary>
+    private void LoadSprites()
+    {
         // The atlas wins. rawSprites is read only when spriteAltas is null.
         if (null != spriteAltas)
         {
-            SpriteAtlas.SpritePair[] _sprites = spriteAltas.GetSprites();
-            for (int i =0; i < _sprites.Length; i++)
+            foreach (SpriteAtlas.SpritePair pair in spriteAltas.GetSprites())
             {
-                sprites.Add(_sprites[i].sprite);
+                sprites.Add(pair.sprite);
             }
         }
         else if (rawSprites != null)
         {
-            for (int i =0; i < rawSprites.Length; i++)
-            {
-                sprites.Add(rawSprites[i]);
-            }
-        }
-        
-        if (frame_Second <= 0)
-        {
-            frame_Second = 30;
-        }
-        // The check above keeps this from dividing by zero or giving a negative duration.
-        frameDuration = 1f / frame_Second;
+            sprites.AddRange(rawSprites);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first frame with no time built up. Does not touch isInPlay.
+    /// </summary>
+    private void ResetProgress()
+    {
+        spriteIndex = 0;
         deltaTime = 0;
-        spriteIndex = 0;
-
-        ReadCartoon();
-    }
-
-    void OnEnable()
-    {
-        // Awake runs before the first OnEnable, so sprites is already filled here.
-        if (playAwake)
-        {
-            _Play();
-        }
-    }
-
-    void Update()
-    {
-        UpdateFrame();
     }
 
     private void ReadCartoon()
@@ -105,55 +117,53 @@
         if (!isInPlay)
             return;
 
-        if (useUnScaleTime)
-        {
-            deltaTime += Time.unscaledDeltaTime;
-        }
-        else
-        {
-            deltaTime += Time.deltaTime;
-        }
-        
+        deltaTime += useUnScaleTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (deltaTime < frameDuration)
             return;
 
-        if (sprites != null && sprites.Count > 0)
-        {
-            // spriteIndex stays below Count because it is wrapped or reset below.
-            Sprite sprite = sprites[spriteIndex];
-            if (null != spriteRender)
-            {
-                spriteRender.sprite = sprite;
-                
-                if (cartoons != null)
-                {
-                    CartoonInfo curInfo = null;
-                    cartoons.TryGetValue(sprite.name, out curInfo);
-                }
-            }
-        }
-
-        spriteIndex++;
-        if (spriteIndex >= sprites.Count)
-        {
-            if (loop)
-            {
-                spriteIndex = 0;
-            }
-            else
-            {
-                // Stop runs before the callback, so the callback can call Play again without
-                // having its state overwritten.
-                Stop();
-                if(playComplete != null)
-                {
-                    playComplete.Invoke();
-                }
-            }
-        }
+        ShowCurrentFrame();
+        AdvanceFrame();
         // Only one frame moves per Update, and the rest is kept. For example, 0.05 - 0.0333
         // carries 0.0167 over, so a slow frame rate catches up over later updates.
         deltaTime -= frameDuration;
+    }
+
+    private void ShowCurrentFrame()
+    {
+        if (sprites.Count == 0 || null == spriteRender)
+            return;
+
+        // spriteIndex stays below Count because AdvanceFrame wraps or resets it.
+        Sprite sprite = sprites[spriteIndex];
+        spriteRender.sprite = sprite;
+
+        if (cartoons != null)
+        {
+            CartoonInfo curInfo = null;
+            cartoons.TryGetValue(sprite.name, out curInfo);
+        }
+    }
+
+    private void AdvanceFrame()
+    {
+        spriteIndex++;
+        if (spriteIndex < sprites.Count)
+            return;
+
+        if (loop)
+        {
+            spriteIndex = 0;
+            return;
+        }
+
+        // Stop runs before the callback, so the callback can call Play again without
+        // having its state overwritten.
+        Stop();
+        if(playComplete != null)
+        {
+            playComplete.Invoke();
+        }
     }
 
     private void _Play()
@@ -167,8 +177,7 @@
         spriteRender.sprite = sprites[0];
         isInPlay = true;
         
-        spriteIndex = 0;
-        deltaTime = 0;
+        ResetProgress();
     }
 
     public void Play(System.Action complete = null)
@@ -183,8 +192,7 @@
     {
         spriteRender.enabled = false;
         isInPlay = false;
-        spriteIndex = 0;
-        deltaTime = 0;
+        ResetProgress();
     }
 
     public void Pause()
